The email notification editor window depends on the notification still sitting under its tree node. If it has been detached by the time the window closes or the notification is renamed, the handlers throw, and closing stops halfway. A window that fails to open leaves rename handlers and an undisposed editor control behind. Closing should always finish and release everything that opening attached. Renaming a detached notification should title the window with its name alone. Opening without a tree node should raise an InvalidOperationException that names the notification, and any failed opening should clean up after itself.

The weak point is the expression NotificationEmail.Owner.Owner, cast to ObjectTreeNode. OnWindowClosed, the rename handler and CreateWindow each evaluate it afresh and assume that both owners exist and that the upper one is a tree node. That is reasonable when a window opens, but nothing in these methods guarantees it later. A notification that is deleted or detached while its editor is open probably loses its owner, and then the expression throws.

OnWindowClosed suffers most. Take a node "Pump1" with a notification "Alarm" whose Owner has become null. The present code removes the handler from the notification, then throws a NullReferenceException while looking for the node. The call to base.OnWindowClosed is never reached, so whatever the base class does on closing is skipped. The handler also stays attached to "Pump1", which keeps the controller reachable from that node.

There is a quieter variant in which nothing throws. If the notification has moved from "Pump1" to "Pump2", the present code removes the handler from "Pump2", where it was never attached, and leaves it on "Pump1". A null check around the lookup would cure the exception but not this case. So I want to remember the node that CreateWindow actually subscribed to, in SubscribedNode, and unsubscribe from exactly that one. With that, closing no longer needs the owner chain at all, and both the detached and the moved notification release "Pump1" before the base method runs.

The null check on SubscribedNode is still needed. A controller whose OnWindowClosed runs without its own CreateWindow having run has no node to release. Today removing an unattached handler is a harmless no-op there, and it has to stay harmless. I deliberately do not reset SubscribedNode after unsubscribing. If creation ever runs twice for the same node, each close then still removes one handler from the notification and one from the node, as the present pairing does.

The rename handler has a different need, because it wants the current owner for the title, not the remembered one. For "Alarm" under "Pump1" the title is "Pump1.Alarm" before and after this work. With the owner gone, the present line throws inside a NameChanged event, so the failure surfaces in whatever code performed the rename. The new line falls back to "Alarm". Using SubscribedNode here would be wrong for a moved notification, since the title would name the old node where today it names the new one.

CreateWindow is where a missing node should remain an error, since an editor for a notification outside the tree is not something the current code allows. At present it attaches the first handler and only then fails, with either an InvalidCastException or a NullReferenceException, neither of which says which notification is concerned. I resolve the node first through FindOwnerNode and throw an InvalidOperationException before anything is attached. For "Alarm" the message reads: The window for email notification "Alarm" cannot be created because the notification does not belong to an object tree node. The exception type changes for this case, so any caller that catches one of the old types specifically would have to be checked, though I think that is unlikely.

The base call can fail as well. Both handlers are attached before it on purpose, so that renames during creation are not missed, and I keep that order. The consequence today is that an exception from base.CreateWindow leaves both handlers attached with no window whose closing would remove them. Attaching them afterwards would avoid the leak but lose those early renames. Instead I catch, unsubscribe and rethrow with a bare throw, which keeps the original exception and its stack trace.

DoEditVerb has the same shape of problem one level up. It builds a NotificationEmailControl, loads the notification into it and then wraps it in a window. If OpenNotification or CreateWindow throws, the control belongs to no window, so nothing disposes it, and the property keeps pointing at it. I dispose it, clear the property and rethrow. The call there uses a three-argument CreateWindow, which probably ends up in the override taking a WindowInfo, so the new exception should pass through this cleanup too. The icon assignment stays outside the guarded part, because by then the window exists and owns the control.

I considered swallowing the failures or showing a message box, but the file gives no sign of how the surrounding shell reports errors. Rethrowing leaves that decision where it is now. The message text sits in the code as plain English, because it is meant for diagnosis and a localized entry would mean touching the resources as well.

Tests should pin down the ownership cases first: closing after the owner is cleared completes and leaves no handler on the original node, and closing after a move releases the old node. A rename should give "Pump1.Alarm" with a node and "Alarm" without one. Creating a window without a node should throw InvalidOperationException with the notification name in the message and no handler attached. Finally, a base creation that throws should propagate the same exception, with both handlers gone and the control disposed.

@@ -4,7 +4,7 @@
  * new one around a NotificationEmailControl. CreateWindow subscribes a shared handler to
  * NameChanged on both the notification and the tree node two owners above it. OnWindowClosed
  * removes both subscriptions. The handler keeps the window title as "node.notification" while the
- * window exists.
+ * window exists, or as the notification name alone when the notification has no tree node.
  */
 using System;
 using System.ComponentModel;
@@ -44,9 +44,15 @@
 
 		/// <summary>
 		/// Set only when DoEditVerb builds a new window; it stays unset when an existing window is
-		/// reused.
+		/// reused, and it is cleared again when building the window fails.
 		/// </summary>
 		NotificationEmailControl NotificationEmailControl { get; set; }
+
+		/// <summary>
+		/// The tree node that CreateWindow subscribed to. The notification may have another owner, or
+		/// none, by the time the window closes.
+		/// </summary>
+		ObjectModel.Trees.ObjectTreeNode SubscribedNode { get; set; }
 
 		/// <summary>
 		/// Override for library icon
@@ -66,12 +72,28 @@
 			get { return LR.GetIcon("Mail2linked.ico"); }
 		}
 
+		/// <summary>
+		/// Returns the tree node two owners above the notification, or null if there is none.
+		/// </summary>
+		private ObjectModel.Trees.ObjectTreeNode FindOwnerNode()
+		{
+			return NotificationEmail.Owner == null ? null : NotificationEmail.Owner.Owner as ObjectModel.Trees.ObjectTreeNode;
+		}
+
+		private void UnsubscribeNameChanged()
+		{
+			NotificationEmail.NameChanged -= OnNotificationEmail_NameChanged;
+			if (SubscribedNode != null)
+			{
+				SubscribedNode.NameChanged -= OnNotificationEmail_NameChanged;
+			}
+		}
+
 		protected override void OnWindowClosed()
 		{
 			// Unsubscribes the same two events that CreateWindow subscribed, so closed windows no
 			// longer react to renames.
-			NotificationEmail.NameChanged -= OnNotificationEmail_NameChanged;
-			((ObjectModel.Trees.ObjectTreeNode)NotificationEmail.Owner.Owner).NameChanged -= OnNotificationEmail_NameChanged;
+			UnsubscribeNameChanged();
 
 			base.OnWindowClosed();
 		}
@@ -85,8 +107,9 @@
 			}
 
 			// For example, tree node "Pump1" and notification "Alarm" give the title
-			// "Pump1.Alarm".
-			Window.Text = ((ObjectModel.Trees.ObjectTreeNode)NotificationEmail.Owner.Owner).Name + "." + NotificationEmail.Name;
+			// "Pump1.Alarm". Without a tree node the title is just "Alarm".
+			ObjectModel.Trees.ObjectTreeNode node = FindOwnerNode();
+			Window.Text = node == null ? NotificationEmail.Name : node.Name + "." + NotificationEmail.Name;
 		}
 
 		/// <summary>
@@ -143,12 +166,30 @@
 
 		public override IWnd CreateWindow(WindowInfo windowInfo)
 		{
+			// The node is checked first, so a failure here leaves no handler attached.
+			ObjectModel.Trees.ObjectTreeNode node = FindOwnerNode();
+			if (node == null)
+			{
+				throw new InvalidOperationException("The window for email notification \"" + NotificationEmail.Name +
+					"\" cannot be created because the notification does not belong to an object tree node.");
+			}
+
 			// Both handlers are attached before the base creates the window, so renames during
 			// creation already update its title.
+			SubscribedNode = node;
 			NotificationEmail.NameChanged += OnNotificationEmail_NameChanged;
-			((ObjectModel.Trees.ObjectTreeNode)NotificationEmail.Owner.Owner).NameChanged += OnNotificationEmail_NameChanged;
-
-			return base.CreateWindow(windowInfo);
+			SubscribedNode.NameChanged += OnNotificationEmail_NameChanged;
+
+			try
+			{
+				return base.CreateWindow(windowInfo);
+			}
+			catch
+			{
+				// Without a window, OnWindowClosed would never remove the handlers.
+				UnsubscribeNameChanged();
+				throw;
+			}
 		}
 
 		protected override void DoEditVerb()
@@ -164,11 +205,22 @@
 					Text = ((Ralvatix.ObjectModel.NotificationManaging.NotificationEmail.NotificationEmail)ModelItem).FullName
 				};
 
-				// The notification is loaded into the control before the control is wrapped in a
-				// window.
-				NotificationEmailControl.OpenNotification(NotificationEmail);
-
-				Window = CreateWindow(ModelItem, NotificationEmailControl, NotificationEmailControl);
+				try
+				{
+					// The notification is loaded into the control before the control is wrapped in a
+					// window.
+					NotificationEmailControl.OpenNotification(NotificationEmail);
+
+					Window = CreateWindow(ModelItem, NotificationEmailControl, NotificationEmailControl);
+				}
+				catch
+				{
+					// No window owns the control yet, so it has to be disposed here.
+					NotificationEmailControl.Dispose();
+					NotificationEmailControl = null;
+					throw;
+				}
+
                 // The window icon is rescaled to 16x16 from the mail icon.
                 Window.Icon = new Bitmap(LR.GetIcon("Mail2.ico").ToBitmap(), 16, 16);
 			}
